The numeric helpers carry two separate transposes, one for plain matrices and one for nets of homogeneous points, and both do the same thing line for line. A correction to one can easily miss the other. There should be a single transpose that serves both kinds of entry. Existing calls must keep compiling as written and must get the same results, including for empty input.

`Transpose` exists twice. The overload taking `double[][]` and the one taking `IwVector4d[][]` both read the row count from the outer array, take the column count from row 0 (or zero when there are no rows), allocate one result row per input column and copy entry [i][j] into [j][i]. Only the element type and the parameter name differ. Nothing in either body depends on what an entry is: there is no arithmetic, just allocation and assignment. So the second copy carries no knowledge of its own, and any change to how shapes are handled has to be made twice.

Since entries are only moved, an unconstrained type parameter is enough. I turn the matrix overload into `Transpose<T>(T[][] matrix)` and drop the one for points. I considered keeping both signatures as thin forwards to a shared private helper, but that leaves three members where one will do. Going through separate coordinate arrays for the points would be worse, because it adds copying and gains nothing. The wording of the point version's summary is worth keeping, as it states the index convention exactly, so it moves into the summary of the shared method.

Callers should not need touching. The curve fitting code calls `A.NurbsNumerics.Transpose(weightedRows)` with no type argument, and the compiler infers `T` from the jagged array it is given. With a `double[][]` argument the return type is still `double[][]`, and with `IwVector4d[][]` it is still `IwVector4d[][]`. Inference would fail only for an untyped `null` literal, which with the two overloads is already ambiguous. A full build still has to confirm that no other use depends on the non-generic form.

Take the rows {1, 2, 3} and {4, 5, 6}. Today `rows` is 2 and `columns` is 3, and the result is {1, 4}, {2, 5}, {3, 6}. The generic method computes the same bounds and yields the same three rows. For a net with one row of points P and Q, the present point overload returns two rows of one point each, {P} and {Q}, and so does the shared method with `T` as `IwVector4d`. An outer array of length zero gives `columns` equal to 0 and an empty result in both forms.

Ragged input also behaves as it does now. The width comes from row 0, so a later row that is shorter still fails on the index, and extra entries in a longer one are still ignored. I leave that alone, because the method is documented for rectangular input. A test should pin down the 2 by 3 case for doubles, a non-square net of homogeneous points with distinct entries, so that swapped indices would show up, and the empty outer array for both element types.

@@ -329,16 +329,17 @@
         }
 
         /// <summary>
-        /// The transpose of a rectangular matrix.
-        /// </summary>
-        internal static double[][] Transpose(double[][] matrix)
+        /// The transpose of a rectangular matrix or net of points: entry [j][i] of the result is
+        /// entry [i][j] of the input.
+        /// </summary>
+        internal static T[][] Transpose<T>(T[][] matrix)
         {
             int rows = matrix.Length;
             int columns = rows == 0 ? 0 : matrix[0].Length;
-            double[][] transposed = new double[columns][];
+            T[][] transposed = new T[columns][];
             for (int j = 0; j < columns; j++)
             {
-                transposed[j] = new double[rows];
+                transposed[j] = new T[rows];
                 for (int i = 0; i < rows; i++)
                 {
                     transposed[j][i] = matrix[i][j];
@@ -450,26 +451,6 @@
                 difference[i] = a[i] - b[i];
             }
             return difference;
-        }
-
-        /// <summary>
-        /// Transposes a rectangular net of homogeneous points: entry [j][i] of the result is
-        /// entry [i][j] of the input.
-        /// </summary>
-        internal static IwVector4d[][] Transpose(IwVector4d[][] points)
-        {
-            int rows = points.Length;
-            int columns = rows == 0 ? 0 : points[0].Length;
-            IwVector4d[][] transposed = new IwVector4d[columns][];
-            for (int j = 0; j < columns; j++)
-            {
-                transposed[j] = new IwVector4d[rows];
-                for (int i = 0; i < rows; i++)
-                {
-                    transposed[j][i] = points[i][j];
-                }
-            }
-            return transposed;
         }
 
         /// <summary>
